The wireless helper can list the profiles stored on an interface and connect by name, but it cannot say what a profile contains. There is no way to get the XML document Windows keeps for a named profile, which holds the SSID, the authentication and the cipher settings. Without it, a caller cannot check which network a name such as one from GetProfiles really points to before connecting. We want a call that takes a profile name and an interface GUID and returns that profile's XML. It should also report the profile's flags, and it should fail with the Win32 code when the profile cannot be read.

WlanApi already declares WlanGetProfile in NativeMethods, and the declaration comment says the returned string must be released with WlanFreeMemory. No method in the class calls it, though. The public surface stops at the profile list. GetProfiles copies each WlanProfileInfo out of the list buffer, and those entries carry only a 256-character name and a flags value. The profile's contents never reach managed code. ConnectTo trusts the name blindly and hands it to WlanConnect with Dot11BssType.Any. So a caller that wants to know what it is connecting to has nothing to call.

I will add one method beside GetProfiles that follows the same shape. It opens a client handle at WLAN_CLIENT_VERSION_LONGHORN and throws an ExternalException carrying the code if the open fails. Then it calls WlanGetProfile with the name, reads the returned pointer as a UTF-16 string with Marshal.PtrToStringUni, and frees it with WlanFreeMemory. The nesting matches GetProfiles: an inner finally frees the XML buffer and an outer finally closes the handle. Both are released even if reading the string throws. The declaration keeps profileXml as an IntPtr, not a string. That matters, because a string out parameter would make the marshaller release the buffer with the COM allocator, while this memory belongs to WlanFreeMemory.

On failure I throw rather than return an empty string. GetProfiles turns a failed list into an empty list, which is harmless for a collection. For a single profile, though, an empty string would look like a real but blank document and would hide an unknown name. GetRadioState already throws an ExternalException with the Win32 code when its query fails, and I follow that. For example, asking for "Office" when that profile exists gives its XML text back. Asking for a name the interface does not have makes WlanGetProfile return a nonzero code, probably ERROR_NOT_FOUND, and the caller gets an ExternalException whose ErrorCode is that value. Today neither case can be expressed at all.

The flags go out through an out parameter of type NativeMethods.WlanProfileFlags. WlanProfileInfo already carries flags for each listed profile, but a caller holding only a name should not have to fetch the whole list to learn whether the profile is per-user or set by group policy. One caveat is that WlanProfileFlags.AllUser is 0, so HasFlag(AllUser) is true for every value. A caller has to compare with GroupPolicy or User instead, and the enum's existing comment already notes the HasFlag caveat.

There is one interop detail about the flags argument. On newer systems the native pdwFlags parameter is read on input as well as written. A blittable out argument is passed as a pointer to the variable itself, so whatever the variable holds goes in. I therefore start a local at AllUser (zero), pass that local, and copy it to the caller's out parameter only after the call succeeds. That way no stale caller value can ask the API for anything unexpected. The grantedAccess output is received and discarded, since nothing in the class acts on WlanAccess yet.

The paths of the out parameter need care. The method assigns profileFlags only on the success path, just before it reads the string. Every other path leaves by throwing, so the compiler is satisfied and no caller ever sees a half-set value. If PtrToStringUni throws, the flags have already been copied, but the exception still propagates, so that does not matter.

Several comments need to follow. The file header lists what the class does and says that returned buffers are read with PtrToStructure, and that is no longer the only way. The WlanFreeMemory comment names ppData and profileList as examples and should now include profileXml. The WlanGetProfile comment should note that flags is read on input. The existing methods and their callers stay exactly as they are. SetRadio, GetRadioState, DisconnectFrom, GetProfiles and ConnectTo keep their signatures, results and exceptions.

A test should pin down four things. A known profile name returns a non-empty string that starts with an XML declaration or a WLANProfile element. The returned flags match the profileFlags that GetProfiles reports for the same name. An unknown name throws an ExternalException with a nonzero ErrorCode. And a bad interface GUID also throws rather than returning an empty string.

@@ -1,10 +1,11 @@
 /*
  * Controls one wireless interface, named by its GUID, through the Native Wifi functions in
- * wlanapi.dll: it sets and reads the radio state, disconnects, lists stored profiles and connects
- * by profile name. Each method opens its own client handle with WlanOpenHandle at client version
- * 2, makes its call and closes the handle again, so no handle or state is shared and the methods
- * can be called in any order. Buffers the API returns are read with Marshal.PtrToStructure and
- * released with WlanFreeMemory, while SetRadio allocates its own buffer with AllocHGlobal.
+ * wlanapi.dll: it sets and reads the radio state, disconnects, lists stored profiles, reads the
+ * XML of one profile and connects by profile name. Each method opens its own client handle with
+ * WlanOpenHandle at client version 2, makes its call and closes the handle again, so no handle or
+ * state is shared and the methods can be called in any order. Buffers the API returns are read
+ * with Marshal.PtrToStructure, or Marshal.PtrToStringUni for profile XML, and released with
+ * WlanFreeMemory, while SetRadio allocates its own buffer with AllocHGlobal.
  * Failures come back as Win32 codes, either returned as the int result or thrown inside an
  * ExternalException, as each method notes; SetRadio returns no status.
  */
@@ -195,6 +196,54 @@
         }
 
         /// <summary>
+        /// Returns the XML document stored for the named profile, so a caller can see which network
+        /// and security settings lie behind a name from GetProfiles. profileFlags receives the
+        /// profile's flags. A failed open or WlanGetProfile throws an ExternalException that carries
+        /// the Win32 code. As in GetProfiles, the inner finally frees the XML buffer and the outer
+        /// one closes the handle.
+        /// </summary>
+        internal static string GetProfileXml(string profile, Guid guid, out NativeMethods.WlanProfileFlags profileFlags)
+        {
+            IntPtr clientHandle = IntPtr.Zero;
+            uint negotiatedVersion = 0;
+
+            int success = NativeMethods.WlanOpenHandle(NativeMethods.WLAN_CLIENT_VERSION_LONGHORN, IntPtr.Zero, out negotiatedVersion, out clientHandle);
+            if (success != 0)
+            {
+                throw new ExternalException("WlanApi.NativeMethods.WlanOpenHandle()", success);
+            }
+
+            try
+            {
+                IntPtr profileXml = IntPtr.Zero;
+                // The API may read flags on input, so it starts at zero rather than at whatever
+                // the caller's variable holds.
+                NativeMethods.WlanProfileFlags flags = NativeMethods.WlanProfileFlags.AllUser;
+                NativeMethods.WlanAccess grantedAccess;
+                success = NativeMethods.WlanGetProfile(clientHandle, guid, profile, IntPtr.Zero, out profileXml, out flags, out grantedAccess);
+                if (success != 0)
+                {
+                    throw new ExternalException("WlanApi.NativeMethods.WlanGetProfile()", success);
+                }
+
+                try
+                {
+                    profileFlags = flags;
+                    // The buffer holds a null-terminated UTF-16 string.
+                    return Marshal.PtrToStringUni(profileXml);
+                }
+                finally
+                {
+                    NativeMethods.WlanFreeMemory(profileXml);
+                }
+            }
+            finally
+            {
+                NativeMethods.WlanCloseHandle(clientHandle, IntPtr.Zero);
+            }
+        }
+
+        /// <summary>
         /// Asks the interface to connect with a stored profile, by name, so the name should be one
         /// the interface already has, such as one from GetProfiles. A failed open throws; otherwise
         /// the result of WlanConnect is returned, with 0 meaning success.
@@ -286,8 +335,8 @@
               [In, Out] IntPtr pReserved);
 
             /// <summary>
-            /// Releases only memory that the Wlan functions allocated, such as ppData and
-            /// profileList; buffers from AllocHGlobal are released with FreeHGlobal instead.
+            /// Releases only memory that the Wlan functions allocated, such as ppData, profileList
+            /// and profileXml; buffers from AllocHGlobal are released with FreeHGlobal instead.
             /// </summary>
             [DllImport("wlanapi.dll")]
             internal static extern void WlanFreeMemory(
@@ -315,7 +364,8 @@
 
             /// <summary>
             /// profileXml receives a string that the API allocated, which is released with
-            /// WlanFreeMemory.
+            /// WlanFreeMemory. On newer systems flags is also read on input, so callers pass a
+            /// variable that starts at zero.
             /// </summary>
             [DllImport("wlanapi.dll")]
             public static extern int WlanGetProfile(
